A list of series has no natural order today. Sorting one fails, because series do not know how to compare themselves, and a caller who sorts on SeriesID gets text order, with "10" ahead of "2". Readers expect series listed by number.

Make a plain sort of series give a sensible listing: series of one study kept together, key images series first within their study, then ascending numeric series number. Series without a readable number go last in their group, and ties must resolve the same way every time. What is sent over the wire must stay as it is.

Series is declared as a plain class with no base type and no interface. Its only attributes are Serializable and DataContract, and it says nothing about how one series ranks against another. Calling Sort on a list with two or more of them, without passing a comparison, therefore ends in an InvalidOperationException from the framework. Every screen or service that wants an ordered list has to bring its own rule.

The obvious rule to bring is the series number, and that is where the trap lies. SeriesID is a string, and its own comment says that it is the series number as text. Take three series of one study with the values "1", "2" and "10". An ordering on that property as text gives "1", "10", "2", because the character 1 comes before the character 2. The result looks almost right, and it only goes wrong once a study has series numbers of different lengths.

I want the rule to live in the class that owns the data, so I make Series implement IComparable of itself. That is the hook which List.Sort, Array.Sort and the default comparer already look for, so a caller needs nothing new beyond an ordinary sort. A separate comparer class would work too, but callers would have to know that it exists, and a bare Sort would still throw. There is one natural listing order here, so one built-in comparison is enough.

Changing SeriesID to an integer is the other route the code suggests, and I reject it. The property is a data member, so its type is part of the contract with whoever sends or receives it, and text that is not a number would have nowhere to go. I keep the string as it is and read a number from it only while comparing. I also avoid a public numeric property beside it. A new property could turn up in anything that probably walks the properties by reflection, such as a mapper or a bound grid, and the ordering does not need it.

Reading the number goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, both of which a DICOM integer string may carry, so " 3 " reads as 3 and "+5" as 5. Null, blank text, "2a" and a value beyond the 32-bit range all make TryParse return false rather than throw, which matters inside a sort. Fixing the culture means that the regional settings of a machine do not change the listing. It calls for one more using directive, System.Globalization.

The comparison looks at Study first. A list may cover several studies, and without this step series 1 of one study would sit beside series 1 of another. Study is a key and not a date, so this only keeps a study's series together and makes no promise about which study is the more recent. For a list drawn from a single study the step always yields zero and has no influence.

Next comes IsKeyImages. A key images series is a selection that somebody made for the reader, and it may well carry a high number that would bury it at the bottom. Boolean comparison puts false before true, so I compare the other side's flag with this one to bring true to the front. The existing comment notes that the flag is false when the sender leaves it out. Such a series then simply takes its place by number, and I extend the comment to say so. I leave critical findings out of the order: they deserve a marker, but moving a series because of them would make the list jump around.

After that come the numbers. When exactly one side has a readable number, that side goes first. When both have one, the integers are compared. When neither has, the raw strings are compared ordinally, which copes with null and ranks null ahead of any text. This keeps the order consistent: readable numbers form one block and everything else forms a second block behind it, so a mixed list cannot produce a cycle such as "10" before "2a" before "9" before "10".

Two series can still tie, for instance "5" and "05", which both read as 5. I finish with ID, the series key, because List.Sort is not stable and would otherwise be free to swap them between calls. The last modified date is a poor tie-breaker, since it moves whenever the series is touched. Two objects with the same ID and otherwise equal values do compare as zero, and that is right, as nothing is left to separate them.

As a fuller example, take one study with SeriesID "2", "SC", "10" and "100", where only "100" is flagged as key images. Today a bare sort of that list throws, and an ordinal sort on the text gives "10", "100", "2", "SC". With the new comparison the order is "100", "2", "10", "SC": the key images series leads, the readable numbers ascend, and the unreadable one closes the list.

The serialized form does not move. The comparison adds no field, and none of the new members carries the DataMember attribute, so the data contract keeps the same members. Elsewhere the program has Int64 properties named Series, which hold a number rather than this class, so they are unaffected. CompareTo is virtual like the neighbouring properties, in case a derived or proxied type is probably in play, and it reads the other object through its properties rather than its fields.

Tests should pin the numeric case "2" against "10" in both directions, a key images series with a high number leading its study, and a key images series of a larger study key staying behind every series of a smaller one. They should also cover null, blank and non-numeric text landing after the numbers, padded text reading as its number, "5" against "05" settled by ID, and a comparison with null returning a positive value. A shuffled list sorted several times should give one and the same result.

@@ -1,12 +1,17 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Meltavex.Utilities;
 
 namespace Meltavex.PACS.Services
 {
+    /// <summary>
+    /// A series of a study. Series sort in listing order: grouped by study, key images series
+    /// first, and then by series number.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class Series
+    public class Series : IComparable<Series>
     {
         /// <summary>
         /// One series row. ID is the series key, and Study is the long key of the owning study, not
@@ -26,6 +31,10 @@
             set;
         }
 
+        /// <summary>
+        /// The key of the owning study. CompareTo looks at it first, so the series of one study stay
+        /// together in a list that spans several.
+        /// </summary>
         [DataMember()]
         public virtual long Study
         {
@@ -39,9 +48,20 @@
         [DataMember()]
         public virtual string SeriesID
         {
-            // SeriesID is the series number as text, distinct from both ID and SeriesUID.
-            get;
-            set;
+            // SeriesID is the series number as text, distinct from both ID and SeriesUID. CompareTo
+            // reads it as a number, so that "2" sorts before "10".
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads a series number from its text form. Returns false if the text holds no whole number.
+        /// </summary>
+        private static bool TryGetSeriesNumber(string seriesID, out int number)
+        {
+            // A dicom integer string may carry a sign and padding spaces. The culture is fixed so
+            // that the order does not depend on regional settings.
+            return Int32.TryParse(seriesID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -104,7 +124,8 @@
         public virtual Boolean IsKeyImages
         {
             // IsKeyImages and HasCriticalFindings default to false when the sender leaves them
-            // out.
+            // out. CompareTo puts key images series first in their study, so one sent without the
+            // flag takes its ordinary place by number.
             get;
             set;
         }
@@ -127,6 +148,62 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares this series with another for listing. Series are grouped by study. Within a study
+        /// key images series come first, then series go by number, with those that have no readable
+        /// number last.
+        /// </summary>
+        /// <param name="other">The series to compare with.</param>
+        /// <returns>
+        /// Less than zero if this series is listed before the other, more than zero if after it, and
+        /// zero if nothing tells the two apart.
+        /// </returns>
+        public virtual int CompareTo(Series other)
+        {
+            // By convention any instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Study.CompareTo(other.Study);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // False sorts before true, so the operands are swapped to put key images first.
+            result = other.IsKeyImages.CompareTo(IsKeyImages);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareSeriesIDs(SeriesID, other.SeriesID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Two series may carry the same number, so the series key settles the order.
+            return ID.CompareTo(other.ID);
+        }
+
+        private static int CompareSeriesIDs(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftHasNumber = TryGetSeriesNumber(left, out leftNumber);
+            bool rightHasNumber = TryGetSeriesNumber(right, out rightNumber);
+
+            if (leftHasNumber != rightHasNumber)
+            {
+                return leftHasNumber ? -1 : 1;
+            }
+
+            return leftHasNumber ? leftNumber.CompareTo(rightNumber) : String.CompareOrdinal(left, right);
         }
     }
 }
